What the host learns about a prefab field gets lost as soon as the value takes an indirect route before the app asks something of it. Today it only counts when a method asks it of its own parameter and the field is passed straight into that method. It is lost when a helper passes its parameter on to another helper, when a method stores its parameter in a field that is asked of later, when a field is set from a field that was itself set from another, or when the called method is generic or belongs to a generic type. Placeholders built for such fields then lack the components the code will look up. Asks should follow the value through any number of such hand-offs.

The static constructor scans every method of the app assembly and then does two follow-up passes. One carries what is asked of a stored field over to the value it was set from, using `Stored`. The other carries what a method asks of its parameters over to the fields passed to it, using `Passed` grouped by callee key. Each pass runs once, in that fixed order.

There are three separate reasons why an ask never reaches the field it belongs to.

First, `Scan` refuses to record a parameter as a source. The call branch that fills `Passed` requires `!start.Contains("#")`, and so does the `Stfld` branch that fills `Stored`. A value in hand that came from `ldarg` has a key like `Ns.Pane::Setup(GameObject)#0`, so a helper that hands its parameter to another helper, or stores it in a field, leaves no trace.

Second, even if those records existed, one pass in each direction is not enough. A store followed by a pass needs the other loop to have run first. Sometimes it even needs the same loop to have run first.

Third, `Key` names a callee by its resolved `MethodBase`. For a call to a generic method, or to a method of a generic type, that is an instantiation. Its parameter type names are the concrete ones, and its declaring type's `FullName` is the constructed one. The method scanned from `GetTypes()` is the definition, so its keys use `T` and `Foo`1`. The `#` keys recorded while scanning the generic method never match the callee key recorded at the call site.

Here is a concrete case. `Pane` has a field `prefab`. `Build` calls the static `Setup(prefab)`. `Setup(GameObject go)` calls `Fill(go)`, and `Fill` calls `go.GetComponent<Image>()`. Today `Fill` records `Ns.Pane::Fill(GameObject)#0 → Image`. In `Setup`, `ldarg.0` of a static method sets `start` to `...Setup(GameObject)#0`, and the call to `Fill` is skipped because of the `#`. `Passed` then only holds `(Setup, Ns.Pane.prefab)`. `byCallee` has no entry for `Setup`, so `Of(prefab)` returns an empty list.

A second case is a store. `Init(GameObject source)` does `template = source`, `Show` calls `template.GetComponent<Text>()`, and `Build` calls `Init(prefab)`. The ask lands on `Ns.Pane.template`. The store is dropped because `start` is `...Init(GameObject)#0`, and `prefab` again gets nothing.

The fix has three parts. I drop the `#` exclusion in both the call branch and the `Stfld` branch. Parameter keys then enter `Passed` and `Stored` just as field keys do.

I also replace the two one-shot passes with a loop. Each round applies every `Stored` pair, then rebuilds `byCallee` from the current `Asked` and applies every `Passed` pair. The loop stops when a round adds nothing. It terminates because keys and types are finite and nothing is ever removed.

Adding a type if it is new, and reporting whether it was, is now needed in three places. I give it one small `Add` helper, and the getter branch of `Scan` uses it too, in place of its inline `TryGetValue`/`Contains` code. The old passes, like `Add`, only created a list under the target key when they added a type to it, and `Of` treats a missing key and an empty list the same.

For the key mismatch, `Key` goes through a new definition lookup before building the string. A constructed generic method becomes its `GetGenericMethodDefinition()`. A method of a constructed generic type is found again on `GetGenericTypeDefinition()` by name and `MetadataToken`, which is the same for the declared method and its instantiations. Constructors are included, since `GetMember` returns them too. Methods found by scanning are already definitions, so their keys do not change, and nothing outside `Key` sees the string.

The binding flags used for that lookup are the ones the constructor already uses for scanning. I make them a class constant so both places share them.

I consider a narrower fix that only lifts the `#` exclusion. It would record the pairs, but without the loop a pass-then-pass chain would still be missed, since `byCallee` is built only once, before any pair is applied. It would also do nothing for generic callees. I also consider tracking which argument position a field occupies, so that asks of parameter 1 do not reach whatever was passed first. `Scan` only models the first and second values in hand, though. `byCallee` already merges all parameters of a callee, and changing that is a different question from whether asks reach the field at all.

With the new code, the first example runs like this. `Scan` now records `(Fill, Setup#0)`. In round one, `Setup#0` gains `Image`. `prefab` does not gain it in the same round, because `byCallee` was built before `Setup#0` had it. By round two at the latest, `prefab` holds `Image`, and round three adds nothing, so the loop stops.

In the second example, `Stored` holds `(Ns.Pane.template, Init#0)`. The store step of round one gives `Init#0` the type `Text`. The pass step of the same round uses a freshly built `byCallee`, so `prefab` gets `Text` as well.

There are a few edge cases. A recursive method records `(A, A#0)`, which only feeds A's own asks back into its parameter and settles at once. A field stored from itself is a no-op, because `Add` sees the type is already there. When `Instantiates(called)` is true, the call still clears `start`, so the copy returned by a helper that instantiates stays separate from its argument. The hoisted-local path in `Stfld` now also accepts a parameter key. A lambda-shared parameter read back through `ldfld` in the same method therefore resolves to that parameter, where before the read left the value in hand as it was.

Callers keep the same API. `Of(FieldInfo)` and `Of(Type)` only return more types where the code really asks for them. `Program` adds those as components or uses them to pick placeholders, so more placeholders get what they need.

A test should pin down the two examples above: `Of(prefab)` contains `Image` and `Text` respectively. It should also cover a three-deep helper chain, a field set from a field set from a parameter, and a generic helper `Fill<T>(T go)` whose ask reaches the field passed to it. It should also check that a field never passed anywhere still returns an empty list.

I also update the class summary, which says the key is reached only through a local. It should now say that storing in a field and passing as a parameter count too, any number of times.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the app's code takes from an object, read from its compiled methods: the T of each GetComponent&lt;T&gt;,
     /// GetComponentInChildren&lt;T&gt; or GetPrefabObject&lt;T&gt; call (XmlDocument for a text it parses as XML), keyed by the serialized field whose value the
-    /// call starts from (also through a local that holds it), or by the type that makes the call on itself.
+    /// call starts from (also through a local that holds it, a field it is stored in or a parameter of a method it is passed to, however many times
+    /// it is handed on), or by the type that makes the call on itself.
     /// This is what an authored prefab holds for that field, so the host's placeholders carry it.
     /// </summary>
     public static class CodeAsks
@@ -23,33 +24,52 @@
         private static readonly List<(string callee, string field)> Passed = new List<(string, string)>();
         private static readonly List<(string stored, string from)> Stored = new List<(string, string)>();
         private static readonly string[] OtherObject = { "GetChild", "Find", "get_parent", "get_root" };
+        private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         static CodeAsks()
         {
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             foreach (Type type in typeof(View).Assembly.GetTypes())
             {
                 Type owner = type;
                 while (owner.IsNested && owner.Name.StartsWith("<")) owner = owner.DeclaringType;
-                foreach (MethodBase method in type.GetMethods(all).Cast<MethodBase>().Concat(type.GetConstructors(all)))
+                foreach (MethodBase method in type.GetMethods(All).Cast<MethodBase>().Concat(type.GetConstructors(All)))
                     Scan(method, owner);
             }
-            // What the code asks of a field set from another one (an instance of a prefab, say), it asks of that one.
-            foreach (var (stored, from) in Stored)
-                foreach (Type type in Get(stored).ToList())
-                    if (!(Asked.TryGetValue(from, out List<Type> types) ? types : Asked[from] = new List<Type>()).Contains(type)) Asked[from].Add(type);
-            // What a method asks of its parameter, it asks of the field passed to it.
-            var byCallee = Asked.Where(a => a.Key.Contains("#")).GroupBy(a => a.Key.Substring(0, a.Key.IndexOf('#'))).ToDictionary(g => g.Key, g => g.SelectMany(a => a.Value).ToList());
-            foreach (var (callee, field) in Passed)
-                if (byCallee.TryGetValue(callee, out List<Type> asked))
-                    foreach (Type type in asked)
-                        if (!(Asked.TryGetValue(field, out List<Type> types) ? types : Asked[field] = new List<Type>()).Contains(type)) Asked[field].Add(type);
+            // What the code asks of a field set from another value (an instance of a prefab, a parameter, say), it asks of that value;
+            // what a method asks of its parameter, it asks of the value passed to it. Either can lead to the other, and a value can be
+            // passed on or stored again before anything is asked of it, so both are followed until nothing more is learned.
+            for (bool more = true; more;)
+            {
+                more = false;
+                foreach (var (stored, from) in Stored)
+                    foreach (Type type in Get(stored).ToList())
+                        more |= Add(from, type);
+                var byCallee = Asked.Where(a => a.Key.Contains("#")).GroupBy(a => a.Key.Substring(0, a.Key.IndexOf('#'))).ToDictionary(g => g.Key, g => g.SelectMany(a => a.Value).ToList());
+                foreach (var (callee, field) in Passed)
+                    if (byCallee.TryGetValue(callee, out List<Type> asked))
+                        foreach (Type type in asked)
+                            more |= Add(field, type);
+            }
         }
 
         private static readonly Dictionary<MethodBase, string> Keys = new Dictionary<MethodBase, string>();
 
-        private static string Key(MethodBase method) => Keys.TryGetValue(method, out string key) ? key
-            : Keys[method] = method.DeclaringType?.FullName + "::" + method.Name + "(" + string.Join(",", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+        private static string Key(MethodBase method)
+        {
+            if (Keys.TryGetValue(method, out string key)) return key;
+            MethodBase declared = Declared(method);
+            return Keys[method] = declared.DeclaringType?.FullName + "::" + declared.Name + "(" + string.Join(",", declared.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+        }
+
+        /// <summary>The method as declared, so that a call of a generic method or of a method of a generic type has the key of the method that was scanned.</summary>
+        private static MethodBase Declared(MethodBase method)
+        {
+            if (method is MethodInfo info && info.IsGenericMethod && !info.IsGenericMethodDefinition) method = info.GetGenericMethodDefinition();
+            Type type = method.DeclaringType;
+            if (type == null || !type.IsGenericType || type.IsGenericTypeDefinition) return method;
+            int token = method.MetadataToken;
+            return type.GetGenericTypeDefinition().GetMember(method.Name, All).OfType<MethodBase>().FirstOrDefault(m => m.MetadataToken == token) ?? method;
+        }
 
         public static List<Type> Of(FieldInfo field) => Get(field.DeclaringType.FullName + "." + field.Name);
 
@@ -103,12 +123,7 @@
                     if (getter || called != null && called.DeclaringType == typeof(XmlDocument) && called.Name == "LoadXml")
                     {
                         string key = called.Name == "GetMeta" ? owner.FullName : start ?? (called.Name == "GetPrefabObject" || wasSelf ? owner.FullName : null);
-                        if (key != null)
-                        {
-                            if (!Asked.TryGetValue(key, out List<Type> types)) Asked[key] = types = new List<Type>();
-                            Type asked = getter ? called.GetGenericArguments()[0] : typeof(XmlDocument);
-                            if (!types.Contains(asked)) types.Add(asked);
-                        }
+                        if (key != null) Add(key, getter ? called.GetGenericArguments()[0] : typeof(XmlDocument));
                         // What the code then asks of the app component it got, an object holding that component carries.
                         start = getter && called.GetGenericArguments()[0].Assembly == typeof(View).Assembly ? called.GetGenericArguments()[0].FullName : null;
                     }
@@ -126,7 +141,7 @@
                     {
                         start = second; // a method of the app that returns an instance of what it is given
                     }
-                    else if (called != null && start != null && called.DeclaringType?.Assembly == typeof(View).Assembly && !start.Contains("#"))
+                    else if (called != null && start != null && called.DeclaringType?.Assembly == typeof(View).Assembly)
                     {
                         Passed.Add((Key(called), start));
                         // What a method that makes an object (Object.Instantiate) returns is that new object, not the one in hand.
@@ -139,7 +154,7 @@
                     int index = (char.IsDigit(name[name.Length - 1]) ? name[name.Length - 1] - '0' : operand) - (method.IsStatic ? 0 : 1);
                     if (index >= 0) start = Key(method) + "#" + index;
                 }
-                else if (op == OpCodes.Stfld && start != null && !start.Contains("#"))
+                else if (op == OpCodes.Stfld && start != null)
                 {
                     FieldInfo field = Resolve(() => method.Module.ResolveField(operand, Generic(method.DeclaringType), null));
                     if (field != null && field.DeclaringType.Name.StartsWith("<")) locals[field.MetadataToken] = start;
@@ -205,6 +220,15 @@
 
         private static int Local(string name, int operand) => char.IsDigit(name[name.Length - 1]) ? name[name.Length - 1] - '0' : operand;
 
+        /// <summary>Records that the code asks for a type under a key; whether that is new.</summary>
+        private static bool Add(string key, Type type)
+        {
+            if (!Asked.TryGetValue(key, out List<Type> types)) Asked[key] = types = new List<Type>();
+            if (types.Contains(type)) return false;
+            types.Add(type);
+            return true;
+        }
+
         private static Type[] Generic(Type type) => type != null && type.IsGenericType ? type.GetGenericArguments() : null;
 
         private static T Resolve<T>(Func<T> resolve) where T : class
